A concurrency conflict can be detected when only the expected version is known, for example when an update matches no row and nothing was read back. DataConcurrencyException cannot express that: callers must either drop both versions or invent a current one, and the message then reports a version nobody saw. Let callers raise the exception with an entity, its ID and the expected version alone. CurrentVersion should then be null, and both the message and ToString should give the expected version and say the current one is unknown. Existing constructors must keep their results and texts.

The exception carries two nullable versions, so the type already allows for a version that was not determined. The constructors do not let a caller use that halfway. The one taking a Type and an ID leaves both versions null, as its own comment says, and the one taking versions requires two plain int values. Nothing lies between them for a caller who knows what it expected to find but not what is stored now.

That middle case is an ordinary one for optimistic locking. An update filtered on ID and version that affects zero rows proves a conflict, yet it does not say whether the row moved to another version or is gone. The base repository already throws with a literal 0 as the current version in one place, and with a version read from the entity in another. The 0 is probably a placeholder for exactly this situation, though the surrounding logic there still has to be checked.

The placeholder does harm because it looks like data. With typeof(string), ID 5, current 0 and expected 2, the present message ends with "Expected version 2, but current version is 0.", and ToString contains "CurrentVersion: 0, ExpectedVersion: 2". Someone reading a log cannot tell this from a row that really holds version 0. The alternative available today, the constructor without versions, is honest but throws away the 2, which is the one fact the caller has.

I add a constructor that takes the entity type, the ID and the expected version. For the same entity it is called with typeof(string), 5 and 2. It sets ExpectedVersion to 2, leaves CurrentVersion null, and its message ends with "Expected version 2, but the current version is unknown." The opening sentence about the conflict keeps the wording of the versioned constructor, so the two read alike in a log.

I considered treating 0 as "unknown" inside the existing four-argument constructor. That would change what current callers get, and 0 may be a legitimate starting version for some entities, so the class has no right to reinterpret it. I also considered making the two version parameters nullable. Replacing the int signature would break already compiled callers, and a nullable overload beside it would permit combinations that mean little, such as a current version without an expected one. A single narrow overload states the one case that is missing.

ToString has to change as well, or the new constructor would be half useless. Its condition requires both versions to have a value, so with only the expected version set it would print no version details at all. I make the expected version the deciding one and print a missing current version as the word unknown. The new case then gives ", CurrentVersion: unknown, ExpectedVersion: 2" after the entity ID. I prefer the explicit word to leaving the field out, because its absence could be taken for a formatting slip.

For the existing paths the output stays as it is. With current 3 and expected 2 both values are present, and the text remains "CurrentVersion: 3, ExpectedVersion: 2", which an existing test already asserts. When neither version is set, the version part is still an empty string. Overload resolution is safe too: the new constructor has three parameters, and calls passing two or four arguments cannot bind to it.

One trap deserves a comment. In the four-argument constructor the third argument is the current version, while in the new one it is the expected version. Someone who converts a call by simply deleting the last argument would record the wrong number without a compile error. I therefore spell this out in the parameter documentation, and the docs of the older constructor say that its current version must be one actually read. The property docs explain when each value is null. The conversion to DbUpdateConcurrencyException copies CurrentVersion into DatabaseValue, so it will hand on a null there for the new case. That is probably acceptable for a value that was never read, but it is worth confirming.

A test should build the exception with only an expected version and check that CurrentVersion is null, that ExpectedVersion is 2, and that both Message and ToString mention the unknown current version. A second check with current 0 and expected 2 through the old constructor should confirm that a real 0 is still printed as 0. Moving the repository's throw over to the new constructor is a separate step, since this class only has to make the honest form available.

@@ -16,11 +16,17 @@
     /// <summary>
     /// 当前版本
     /// </summary>
+    /// <remarks>
+    /// 未提供版本信息，或检测到冲突时无法确定当前版本（例如更新未命中任何行）时为 null
+    /// </remarks>
     public int? CurrentVersion { get; }
 
     /// <summary>
     /// 期望版本
     /// </summary>
+    /// <remarks>
+    /// 未提供版本信息时为 null；有值时 <see cref="CurrentVersion"/> 仍可能为 null
+    /// </remarks>
     public int? ExpectedVersion { get; }
 
     /// <summary>
@@ -32,6 +38,7 @@
         : base($"Concurrency conflict detected for entity '{entityType.Name}' with ID '{entityId}'. The entity has been modified by another transaction.", entityType)
     {
         // This constructor leaves both versions null, so ToString prints no version details.
+        // When the expected version is known, use the overload that takes it instead.
         EntityId = entityId;
     }
 
@@ -40,13 +47,30 @@
     /// </summary>
     /// <param name="entityType">实体类型</param>
     /// <param name="entityId">实体ID</param>
-    /// <param name="currentVersion">当前版本</param>
+    /// <param name="currentVersion">当前版本（应为实际读取到的版本，未知时请使用仅含期望版本的构造函数）</param>
     /// <param name="expectedVersion">期望版本</param>
     public DataConcurrencyException(Type entityType, object entityId, int currentVersion, int expectedVersion)
         : base($"Concurrency conflict detected for entity '{entityType.Name}' with ID '{entityId}'. Expected version {expectedVersion}, but current version is {currentVersion}.", entityType)
     {
         EntityId = entityId;
         CurrentVersion = currentVersion;
+        ExpectedVersion = expectedVersion;
+    }
+
+    /// <summary>
+    /// 初始化数据并发异常（仅期望版本已知）
+    /// </summary>
+    /// <remarks>
+    /// 适用于已确认冲突但无法得知当前版本的情况，例如带版本条件的更新未命中任何行
+    /// </remarks>
+    /// <param name="entityType">实体类型</param>
+    /// <param name="entityId">实体ID</param>
+    /// <param name="expectedVersion">期望版本（注意：此处第三个参数是期望版本，而不是当前版本）</param>
+    public DataConcurrencyException(Type entityType, object entityId, int expectedVersion)
+        : base($"Concurrency conflict detected for entity '{entityType.Name}' with ID '{entityId}'. Expected version {expectedVersion}, but the current version is unknown.", entityType)
+    {
+        // CurrentVersion stays null: no placeholder number is reported for a version nobody read.
+        EntityId = entityId;
         ExpectedVersion = expectedVersion;
     }
 
@@ -72,10 +96,14 @@
     /// </summary>
     public override string ToString()
     {
-        // Version details are printed only when both versions are set.
-        var versionInfo = CurrentVersion.HasValue && ExpectedVersion.HasValue
-            ? $", CurrentVersion: {CurrentVersion}, ExpectedVersion: {ExpectedVersion}"
-            : string.Empty;
+        // Version details are printed whenever the expected version is set.
+        // A missing current version is printed as "unknown" so that it is not taken for a real one.
+        var versionInfo = string.Empty;
+        if (ExpectedVersion.HasValue)
+        {
+            var currentVersionText = CurrentVersion.HasValue ? CurrentVersion.Value.ToString() : "unknown";
+            versionInfo = $", CurrentVersion: {currentVersionText}, ExpectedVersion: {ExpectedVersion}";
+        }
         // EntityType may be null when the message-only constructors were used.
         return $"[{nameof(DataConcurrencyException)}] EntityType: {EntityType?.Name}, EntityId: {EntityId}{versionInfo}\n{base.ToString()}";
     }
